Editing a lesson title currently starts an independent background save on every set, even when the title has not changed. Nothing in the view model stops two of those saves from overlapping, so while someone types quickly an older title can be the last one written, and the stored title then differs from the one on screen.

Saves for a lesson should not overlap, the newest title should be the one that ends up stored, and a title that is already stored should not be written again. A failed save must still be logged, and must not prevent later attempts.

The Title setter raises the change and then calls UpdateTitle every time, whether or not the value moved. UpdateTitle checks only _canUpdateTitle, then hands a lambda to Task.Run, which calls DoAsync, reloads the lesson by id, copies _title into it and saves it. So every set costs a reload and a write, and every one of those runs independently of the others.

The independence is the real problem. Inside the work, _title is read at the moment of assignment and SaveLesson comes after it. One save can pick up an early title and pause there, while a second save picks up a later title and finishes. When the first one resumes it writes the early title over the later one. Whether DoAsync happens to serialise its callers still has to be checked, but nothing in this class asks for it, and the class is the one that knows which title is current.

Take a lesson stored as "Drive" where the user types "Drive 1" and then "Drive 12". Under the present lines two tasks start. If the first assigns "Drive 1" before the second set, and its SaveLesson lands after the second task's, the store ends with "Drive 1" while the view shows "Drive 12". If both run after the second set, both write "Drive 12", so one write is redundant. Setting "Drive" on an untouched lesson also reloads and rewrites the same text.

I want saves for one view model to take turns, and each to decide what to write only when its turn comes. A SemaphoreSlim with a count of one does that and can be awaited, so a waiting save does not hold a pool thread. Once inside, SaveTitleAsync copies _title into a local and compares it with _storedTitle, the last title known to be in the store. If they match there is nothing to do.

With the same typing, the first save through the gate takes either "Drive 1" or "Drive 12". If it takes "Drive 1", the second one waits, then sees "Drive 12" against a stored "Drive 1" and writes it. If it takes "Drive 12" straight away, the second finds the titles equal and returns without touching the unit of work. Either way the store ends with "Drive 12". Setting "Drive" on an untouched lesson now produces no unit-of-work call at all.

I do not need the semaphore to be first in, first out. Each set assigns _title before it queues its save, so whichever save enters last reads a title at least as new as its own set. Carrying the value of each set along with its task would make the outcome depend on queue order, which is why I keep the late read. What changes is that the title is read once into a local, so the value written and the value remembered as stored are the same, even if the user types during the save.

Delaying the save until typing pauses is the other obvious approach. It would cut writes further, but it needs an arbitrary interval, and it leaves a window where an edit exists only in memory. It also would not prevent overlap if a save took longer than the interval. Taking turns addresses the ordering directly, and skipping titles that are already stored removes most of the redundant work as a consequence.

Failure needs care, because remembering a stored title could suppress a write that is still needed. I set _storedTitle to null before calling DoAsync and only assign the title after it completes. If the work throws, the stored title stays unknown, so any later set saves again, including a set back to the original text or a repeat of the title that failed. The finally block releases the gate, so saves already waiting get their turn. The exception still travels out of the task to the ForgetAsync handler and is logged with the same message.

A lesson that has disappeared from the store keeps its present treatment: the work returns without saving. That counts as a completed save, so repeating the same title does not look the lesson up again, though a different title does. One cost I accept is that a unit-of-work call that never finishes now holds back later title saves for that view model. Letting them overtake it is exactly the overlap I am trying to prevent.

The constructor must not write the title it has just loaded. Today that relies on assigning Title before _canUpdateTitle becomes true. Since I now need a starting value for _storedTitle anyway, I assign _title and _storedTitle directly, and the flag has no remaining purpose. Bypassing the setter loses no notification, because nobody can subscribe to the object before its constructor returns. A null title still shows as an empty string, and the empty string is then what counts as stored. The constructor's parameters stay as they are, so the places that create a LessonVM from a lesson and a repository need nothing new.

There is a limit worth stating. _storedTitle describes what this instance last loaded or saved, not what another writer may have done since. If something else renames the same lesson, setting the old title again here no longer overwrites that rename, whereas today it does. I think that is the better result, since an unchanged title is not an edit. The gate is also per instance, so two view models over one lesson are not ordered against each other.

A test should use a fake unit of work whose DoAsync can be held open. Holding the first save, setting two more titles and then releasing it should show no overlapping calls and the last title stored. Further cases should check that construction and an unchanged set cause no call, that a failed save followed by the same title tries again, and that a failed save followed by the original title also writes. Because the setter returns before persistence finishes, those tests have to wait on the fake rather than assert immediately after the set.

@@ -1,10 +1,12 @@
 /*
  * Wraps a lesson entity for display by copying its fields once at construction. Only Title changes
- * are written back. Each set starts a background unit-of-work call that reloads the lesson by id
- * and saves the new title. Failures are logged and never reach the caller.
+ * are written back. Each set queues a background save that waits for any earlier one, takes the
+ * newest title and, unless that title is already stored, reloads the lesson by id and saves it.
+ * Failures are logged and never reach the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
@@ -20,7 +22,11 @@
     public sealed class LessonVM : ReactiveObject, ILessonVM
     {
         private ICommand? _deleteLessonCommand;
-        private readonly bool _canUpdateTitle;
+        // Lets one title save run at a time.
+        private readonly SemaphoreSlim _titleSaveGate = new SemaphoreSlim(1, 1);
+        // The last title known to be stored, or null while that is unknown. After construction it
+        // is only touched by the save that holds _titleSaveGate.
+        private string? _storedTitle;
         private readonly IUnitOfWork _unitOfWork;
         private string _title;
 
@@ -32,38 +38,53 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _title, value);
-                // UpdateTitle runs on every set, including when the value did not change.
+                // UpdateTitle runs on every set, including when the value did not change. That way
+                // setting the same title again retries a failed save.
                 UpdateTitle();
             }
         }
 
         private void UpdateTitle()
         {
-            if (_canUpdateTitle)
+            // The save is fire-and-forget on the thread pool, so the setter returns before
+            // persistence finishes. Exceptions go to the ForgetAsync handler and are logged.
+            Task.Run(SaveTitleAsync).ForgetAsync(e => Log.VM.Error(e, "Unable to update lesson title"));
+        }
+
+        private async Task SaveTitleAsync()
+        {
+            await _titleSaveGate.WaitAsync();
+            try
             {
-                // The save is fire-and-forget on the thread pool, so the setter returns before
-                // persistence finishes. Exceptions go to the ForgetAsync handler and are logged.
-                Task.Run(
-                    async () =>
+                // The title is read when the save gets its turn, not when it was queued. Whichever
+                // save runs last therefore sees the newest title, and the others may find it stored.
+                var title = _title;
+                if (title == _storedTitle)
+                {
+                    return;
+                }
+
+                // Stays null if the work throws, so that the next save does not get skipped.
+                _storedTitle = null;
+                await _unitOfWork.DoAsync(
+                    context =>
                     {
-                        await _unitOfWork.DoAsync(
-                            context =>
-                            {
-                                var lesson = context.GetLessonFromId(LessonID);
-                                // If the lesson no longer exists, nothing is saved.
-                                if (lesson is null)
-                                {
-                                    return;
-                                }
+                        var lesson = context.GetLessonFromId(LessonID);
+                        // If the lesson no longer exists, nothing is saved.
+                        if (lesson is null)
+                        {
+                            return;
+                        }
 
-                                // _title is read when the work runs, not when it was queued. Rapid
-                                // edits may each save the latest value.
-                                lesson.Title = _title;
-                                context.Lessons.SaveLesson(lesson);
-                            }
-                        );
+                        lesson.Title = title;
+                        context.Lessons.SaveLesson(lesson);
                     }
-                ).ForgetAsync(e => Log.VM.Error(e, "Unable to update lesson title"));
+                );
+                _storedTitle = title;
+            }
+            finally
+            {
+                _titleSaveGate.Release();
             }
         }
 
@@ -81,9 +102,9 @@
         )
         {
             LessonID = lesson.Id;
-            // This assignment runs before _canUpdateTitle is set, so loading the title does not
-            // write it back.
-            Title = lesson.Title ?? string.Empty;
+            // The fields are assigned directly, so loading the title does not write it back.
+            _title = lesson.Title ?? string.Empty;
+            _storedTitle = _title;
             Comment = lesson.Comment ?? string.Empty;
             CreationDate = lesson.CreationDate;
             Favorite = lesson.Favorite;
@@ -91,7 +112,6 @@
             ThumbnailFilename = lesson.ThumbnailFilename ?? string.Empty;
             OnlineID = lesson.OnlineID;
             _unitOfWork = unitOfWork;
-            _canUpdateTitle = true;
         }
 
         /// <summary>
